Settlement types without stored picture bytes get a checkout button picture only when their Id is below 16, and only from a .bmp file. Any other type has no picture unless bytes are stored for it. The file also stays locked while its picture is in use, and a damaged one raises an error.

Let any type use a .bmp, .png or .jpg file named after its enum member or its Id number, whatever the platform's path separator. Stored bytes still win, then the member's .bmp file. Picture files must stay replaceable while shown, and an unreadable one should be logged and skipped.

The Image property has two sources. If Img holds bytes, it hands them to ImageHelper.BytesToImage. Otherwise it builds one path in the Image\CheckOutButton folder from the SettlementTypeEnum value for Id, always ending in .bmp, and opens it if it exists. All of that second branch sits behind a test that Id is below 16. From 16 upwards the getter returns null without looking at the disk at all.

That limit is the main problem. AddNew takes its Id from whatever the insert returns, so new settlement types can probably pass 15 quickly. For those types an installation can place a correctly named picture in the folder and nothing happens, with no hint why. The number 16 presumably matches the built-in types at some point in time, but nothing in the getter needs it: a cast of an int to an enum works for any value, and an undefined value simply formats as its number.

Take a type with Id 20, empty Img and a file 20.png in the folder. Today the test on 16 fails and the result is null, and even a 20.bmp would be ignored. After the change the getter tries the enum-derived name first and then the plain number, reaches 20.png and returns that picture. This holds whether or not SettlementTypeEnum happens to define a member for 20, because the number is always among the names tried.

Now take Id 15 on the assumption that the enum has no member for it. Today the path ends in 15.bmp, so a file called 15.png is never considered and the button stays without a picture. With the new lookup 15.bmp is still tried first, then 15.png, then 15.jpg. If the bitmap is there, it is found exactly as before. If only the other file is there, it is used instead of null.

Order matters for installations that already have files. I put .bmp at the head of the extension list, and the enum member's name ahead of the number. The first path tried is therefore the same file the present code looks at, and as long as that file loads, no new file can displace it. Stored bytes remain ahead of every file, and they still go through BytesToImage with the same argument, so that branch gives what it gives today.

I considered looking for a file named after the settlement type's Name as well, since that would be the friendliest for whoever prepares the pictures. I decide against it. A name is free text that may contain characters a file name cannot hold, and renaming the type would silently lose its picture. The Id is stable and always makes a valid file name. The enum name has to stay because today's files depend on it.

The second weakness is how the file is opened. Image.FromFile keeps the file locked until the image is disposed, and the present comment says so. The checkout form takes t.Image for its buttons, and the payment form reads the property once to test for null and again to assign the background. That first image is probably never disposed explicitly, so the lock can outlive the button. Replacing a picture then means closing the application.

To avoid this I read the whole file into memory and build the image with Image.FromStream over a MemoryStream. The file handle is closed as soon as ReadAllBytes returns. GDI+ expects the stream to stay usable for the life of the image, so I leave the stream undisposed on purpose and say so in a comment. It holds only managed memory, so there is no system handle to leak. The cost is that the file's bytes stay in memory with the image, which is acceptable for button pictures.

Two alternatives are close at hand. Copying into a new Bitmap would allow the stream to be disposed, but it can change the pixel format and the resolution, which is a needless difference for existing bitmaps. Passing the file bytes to BytesToImage would reuse a helper already called here, but I would have to check what it does with its stream and whether it converts anything. Decoding directly keeps the picture as the file defines it.

A damaged file also deserves a decision. At present an exception from FromFile leaves the getter and lands in the form that is building its buttons, so one bad picture can disturb the whole checkout screen. A decorative picture should not have that power. The loader catches the failure, writes the message through Utility.WriteErrorLog and returns null, after which the getter goes on to the next candidate. If the member's bitmap is corrupt but a valid .png with the same name exists, the .png is shown.

The catch is broad because a picture file can fail in several ways: the content may not decode, access may be denied, or another process may hold it. All of them mean the same thing to a button. The price is that every get of a type with a bad file writes another log entry, and the payment form's double read can write two. I accept that, since the entries stop once the file is repaired. A missing file is not logged, because having no picture is an ordinary state.

There is also a mismatch in the present path handling. The existence check uses the string with backslashes, while only the call to FromFile swaps them for the platform separator. Where the separator is a forward slash, the check probably fails before the swap can help. Building the folder once with Path.Combine gives one correct path for both steps. I nest two-argument calls, so this does not depend on newer overloads. On Windows it denotes the same folder as before.

For the callers the contract stays simple. Image remains a read-only property of the same type, null still means that there is no picture, and each get still builds a new image that the caller owns. What they will notice is that types with an Id of 16 or more can now return a picture, including from a suitably named file that is already in the folder, and that a bad file no longer throws. The comments describing the limit, the single extension and the error behaviour become false, so they have to change too.

Tests should pin down the order and the boundaries. With empty Img, Id 15 and Id 16 should both find a file named by number, and with both a .bmp and a .png present the bitmap should win. A corrupt bitmap beside a valid .png should yield the .png, and a corrupt bitmap alone should yield null. Stored bytes should win over any file. Finally, deleting or overwriting the file while the returned image is still undisposed should succeed, since the lock is otherwise easy to bring back unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SettlementTypeInfo record whose properties pass straight through to it. Static GetAll
  * and Get load records through one shared SettlementTypeDAL, and Update and AddNew write them
- * back. Image prefers the stored Img bytes and otherwise falls back to a bitmap file under the
- * application's Image\CheckOutButton folder, chosen by Id. Read failures are logged and rethrown
- * as ApplicationException, while Update and AddNew let DAL exceptions pass through unchanged.
+ * back. Image prefers the stored Img bytes and otherwise falls back to a picture file under the
+ * application's Image\CheckOutButton folder, chosen by Id. A picture file that cannot be read is
+ * logged and skipped. Read failures in GetAll and Get are logged and rethrown as
+ * ApplicationException, while Update and AddNew let DAL exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using BELVANIA.Data;
 namespace BELVANIA.Business
@@ -15,6 +17,12 @@
     public class SettlementType
     {
         private static readonly SettlementTypeDAL dal = new SettlementTypeDAL();
+        // Holds the button pictures of settlement types that have no stored bytes.
+        private static readonly string imageFolder = Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Image", "CheckOutButton"));
+        // In order of preference. Bitmap comes first, so an existing .bmp file keeps being used
+        // when another format is placed beside it.
+        private static readonly string[] imageExtensions = { ".bmp", ".png", ".jpg" };
         /// <summary>
         /// The record all properties read and write. The second constructor stores whatever it is
         /// given, null included.
@@ -38,6 +46,29 @@
             return settlementType;
         }
 
+        /// <summary>
+        /// Lists the picture files to try for Id, best match first: the SettlementTypeEnum member
+        /// name, then the plain number, each with every supported extension.
+        /// </summary>
+        private List<string> GetImagePaths()
+        {
+            List<string> names = new List<string>();
+            names.Add(((SettlementTypeEnum)Id).ToString());
+            // An Id with no matching member already gives its number above.
+            if (!names.Contains(Id.ToString()))
+                names.Add(Id.ToString());
+
+            List<string> paths = new List<string>();
+            foreach (string name in names)
+            {
+                foreach (string extension in imageExtensions)
+                {
+                    paths.Add(Path.Combine(imageFolder, name + extension));
+                }
+            }
+            return paths;
+        }
+
         public int Id
         {
             set { settlementType.SettlementTypeID = value; }
@@ -91,6 +122,10 @@
             get { return settlementType.FlagSaleInfo; }
         }
 
+        /// <summary>
+        /// The stored picture bytes. Null or empty means that none are stored, and Image then
+        /// looks for a picture file instead.
+        /// </summary>
         public byte[] Img
         {
             set { settlementType.Img = value; }
@@ -108,39 +143,24 @@
         }
         /// <summary>
         /// Builds a new Image on every get, so the caller owns and should dispose each result.
-        /// Stored bytes win. Without them, only Id below 16 looks for a file, named after the
-        /// SettlementTypeEnum member for Id. An Id with no matching member uses the number itself,
-        /// so Id 15 could map to 15.bmp. A missing file or a larger Id gives null.
+        /// Stored bytes win. Without them, the first readable file named after the
+        /// SettlementTypeEnum member for Id, or after the number itself, is used, so Id 20 can
+        /// always map to 20.png. If no such file can be read, the result is null.
         /// </summary>
         public System.Drawing.Image Image
         {
             get
             {
-                if (Img == null || Img.Length == 0)
+                if (Img != null && Img.Length > 0)
+                    return BELVANIA.Common.ImageHelper.BytesToImage(Img);
+
+                foreach (string path in GetImagePaths())
                 {
-                    if (Id < 16)
-                    {
-                        string path = string.Format("{0}\\Image\\CheckOutButton\\{1}.bmp", AppDomain.CurrentDomain.BaseDirectory, (SettlementTypeEnum)Id);                       
-                        if (System.IO.File.Exists(path))
-                        {
-                            // Image.FromFile keeps the file locked until the returned image is
-                            // disposed.
-                            return System.Drawing.Image.FromFile(path.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    System.Drawing.Image image = LoadImageFile(path);
+                    if (image != null)
+                        return image;
                 }
-                else
-                {
-                    return BELVANIA.Common.ImageHelper.BytesToImage(Img);
-                }
+                return null;
             }
         }
 
@@ -211,5 +231,30 @@
             st.Id = sti.SettlementTypeID;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read as a picture. Only the second
+        /// case is logged. The file is not kept open, so it can be replaced while its picture is
+        /// on screen.
+        /// </summary>
+        private static System.Drawing.Image LoadImageFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is
+                // deliberately not disposed here.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (Exception ex)
+            {
+                string strex = path + ": " + ex.Message;
+                Utility.WriteErrorLog(strex, "SettlementType.LoadImageFile");
+                return null;
+            }
+        }
+
     }
 }
